A lab request keeps each sample material's value as raw text: a tube count, or TRUE/FALSE for a tick box. Nothing tells which materials are actually taken. Let the request give just those, in their existing order, so every consumer reads the values alike.

The request data carries a plain list, material, and each SMaterial only stores what its constructor receives: dasta, nazov and hodnota, all strings. The value has two shapes, a number of tubes or "TRUE"/"FALSE" for a tick box, and it can also be empty. Code that wants the samples really being taken has to know all of that and repeat the same test. A check for non-empty text alone gets it wrong, because "FALSE" and "0" are both non-empty.

I put the interpretation on SMaterial, next to the field it explains, as JeOdobraty, and let SUdajeZiadanky offer OdobratyMaterial, which filters its own list with it. Turning hodnota into a number or a bool would be tidier on paper, but the form puts the saved text straight back into its material grid, so the field has to stay a string. Dropping untaken materials from the list itself would lose entries the form may still want. Two methods leave the fields and constructor as they are, and the filter returns a new list rather than touching material.

For a request with the values "2", "0", "TRUE", "FALSE" and "", the list today simply has five entries with no distinction between them. With the change, OdobratyMaterial returns the first and the third, in that order, while material still has all five. A number is taken when it is above zero, so "-1" is not. The tick box is compared without regard to case, since a bool converted to text in .NET gives "True". A null value reads as empty, and surrounding spaces are ignored.

The one judgement call is text that is neither a whole number nor TRUE, such as "2x". I treat it as not taken and say so in the comment, rather than guess a count. Tests should pin down those values, the order of the result, an empty list giving an empty result, and that material is unchanged afterwards. No existing caller needs to change.

@@ -64,6 +64,14 @@
         public List<STest> volitelne_testy = new List<STest>();
         public List<SMaterial> material = new List<SMaterial>();
         public List<SKlinickeInfo> klin = new List<SKlinickeInfo>();
+
+        /// <summary>
+        /// The materials really taken for the request, in the order of the material list.
+        /// </summary>
+        public List<SMaterial> OdobratyMaterial()
+        {
+            return material.FindAll(m => m.JeOdobraty());
+        }
     }
 
     /// <summary>
@@ -102,5 +110,18 @@
             nazov = pnazov;
             hodnota = phodnota;
         }
+
+        /// <summary>
+        /// True when the material is taken: at least one tube, or "TRUE" for a ticked box. An
+        /// empty value, "FALSE", zero and any other text mean that it is not.
+        /// </summary>
+        public bool JeOdobraty()
+        {
+            string text = (hodnota ?? "").Trim();
+            int pocet;
+            if (int.TryParse(text, out pocet))
+                return pocet > 0;
+            return text.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
